Simplify the queue logic in AsyncTaskManager. The sequence that reports "all tasks done" is written out twice, under slightly different conditions, so a change to one copy can easily miss the other. The pass that starts tasks also mixes in reporting, readiness checks and per-task bookkeeping, and it reaches into each item's dependency list directly. We want each of these steps stated once, so the rules for when completion is reported are easy to read. Nothing may change for callers: same start order, same log texts, same callback and TasksCompleted timing, including when Run is called with nothing queued.

The weak spot is completion reporting. ProcessNextTasks opens with a block that invokes tasksCompleteCallback with true, sets it to null, raises TasksCompleted and returns. OnTaskCompleted ends with the same sequence. Only the first copy carries the comment saying that the callback is cleared so that it fires once per Run, so someone reading the second copy has to work that out again.

The two copies also sit behind different conditions. ProcessNextTasks reports whenever taskItems is empty and never looks at activeTaskItems. OnTaskCompleted reports only when taskItems is empty and activeTaskItems is empty too. Buried in two near-identical blocks, that difference looks like an oversight, although it has a visible effect.

The effect belongs to Run. OnTaskCompleted handles the empty case itself and returns, so it only reaches ProcessNextTasks while something is waiting. The reporting block at the top of ProcessNextTasks is therefore there for a Run call on an empty queue. I want that decision to live in Run, where it says what it means, and ProcessNextTasks to do nothing but start tasks.

The tempting shortcut is a single shared check that reports when both lists are empty, used from both places. I reject it because it changes results. Take Run() with nothing waiting and one started task still running. Today taskItems.Count is 0, so TasksCompleted is raised immediately. Under a shared check, that call would report nothing until the running task finished. Whether the early report is desirable is a separate question, and a refactor should not settle it quietly.

So I split the sequence from its conditions. ReportTasksCompleted holds the callback, the clearing and the event, in that order. Run() calls it when taskItems.Count is 0, with a comment saying that running tasks do not hold it back. OnTaskCompleted calls it only when nothing is waiting and nothing is active. In the example above, Run() still raises TasksCompleted at once, and when the running task later completes, the event is raised again, exactly as it is now.

The order inside the shared method matters. The callback is invoked first and the field is set to null afterwards. If a callback itself calls Run with another callback, that newly stored one is wiped on return. Clearing the field before the call would arguably be neater, but it would change which callbacks fire. I keep the present order and carry the existing comment over to the one remaining copy.

Run(callback) stores its argument and then calls ProcessNextTasks, just as Run() does. Since Run() now has the empty-queue decision, the overload should delegate to it, otherwise I would be creating a new duplicate while removing an old one. Run() with no argument still leaves a previously stored callback alone, so its comment stays true.

The empty check must also keep its place ahead of the processingTasks guard. A handler that calls Run with nothing waiting, in the middle of a pass, gets an immediate report today because the emptiness test comes before the guard. With the test in Run, ahead of the call to ProcessNextTasks, that ordering survives. With something waiting, the call still reaches the guard and returns.

Next is the loop body. Once an item has no dependencies left, the loop logs it, subscribes to Completed, takes it off the waiting list, adds it to the active list and calls DoTask. That is one step, namely moving a task from waiting to running, and it deserves a name, so it becomes StartTask. The order inside is significant because DoTask may complete synchronously: the subscription and both list updates have to happen before it, or OnTaskCompleted would either be missed or see stale lists. I keep the sequence as it stands and write that reason down beside the call.

The remaining noise comes from manipulating an item from outside. The loop tests taskItem.Dependencies.Count, and OnTaskCompleted checks Contains before calling Remove on the same list. List's Remove already does nothing when the element is absent, so the Contains call only searches twice. I give TaskItem a RemoveDependency, next to the AddDependency it already has, and an IsReady property. The type name used in three log messages becomes TaskName. These additions are internal, so the public surface does not grow, and the Dependencies property stays for anyone who reads it.

Using TaskName in QueueTask means the item is constructed before the message is logged. The constructor only stores the task, so the log text and its position before the list insertion are unaffected. Passing null still ends in a NullReferenceException before anything is queued, because the type name is still read ahead of the Add.

As a check, take two tasks, A and B, with B depending on A, both finishing asynchronously, and Run(callback). Under the present lines the pass logs that B is skipped and starts A, leaving B waiting and A active. When A completes, B's dependency list goes from one entry to none and another pass starts B. When B completes, both counts are 0, the callback receives true and TasksCompleted is raised. Under the new lines, IsReady is false for B and true for A in the first pass, RemoveDependency empties B's list, the second pass sends B through StartTask, and the final completion reaches ReportTasksCompleted once, with the same messages in the same order.

Compatibility is mostly about names. Game states and managers subscribe to TasksCompleted, call ClearTasks, QueueTask and Run, and hold on to the returned TaskItem; a test clears taskItems and activeTaskItems through reflection. None of those names or signatures change, and both lists keep their roles. I also leave the name ProcessNextTasks alone, since renaming it would gain little.

Tests should pin down the asymmetry, because it is the part most likely to be "fixed" by accident later. One case runs an empty queue while a started task is still pending and expects an immediate report. Another completes one of two active tasks with nothing waiting and expects no report until the second finishes. A third covers the A and B chain, checking the start order and that the callback fires exactly once. A task that completes inside DoTask is worth including as well, since it depends on the ordering within StartTask.

@@ -43,9 +43,9 @@
 		
 		public static TaskItem QueueTask(AsyncTask asyncTask)
 		{
-			Logger.Log(LOG_CATEGORY, "Queuing task " + asyncTask.GetType().Name);
-
 			TaskItem taskItem = new TaskItem(asyncTask);
+
+			Logger.Log(LOG_CATEGORY, "Queuing task " + taskItem.TaskName);
 			
 			taskItems.Add(taskItem);
 			
@@ -73,27 +73,25 @@
 		{
 			AsyncTaskManager.tasksCompleteCallback = tasksCompleteCallback;
 
+			Run();
+		}
+
+		public static void Run()
+		{
+			// Keeps any callback stored by an earlier Run(callback).
+			if(taskItems.Count == 0)
+			{
+				// Nothing is left to start, so this reports at once, even while started tasks
+				// are still running.
+				ReportTasksCompleted();
+				return;
+			}
+
 			ProcessNextTasks();
 		}
-
-		public static void Run()
-		{
-			// Keeps any callback stored by an earlier Run(callback).
-			ProcessNextTasks();
-		}
 		
 		private static void ProcessNextTasks()
 		{
-			if(taskItems.Count == 0)
-			{
-				if(tasksCompleteCallback != null) tasksCompleteCallback(true);
-				// Cleared after use so the callback fires once per Run.
-				tasksCompleteCallback = null;
-				
-				if(TasksCompleted != null) TasksCompleted();
-				return;
-			}
-
 			if(processingTasks) return;
 			processingTasks = true;
 			
@@ -103,20 +101,13 @@
 				TaskItem taskItem = taskItems[i];
 
 				// can't process a task item if all dependencies aren't satisfied
-				if(taskItem.Dependencies.Count > 0)
+				if(!taskItem.IsReady)
 				{
-					Logger.Log(LOG_CATEGORY, "Skipping task " + taskItem.AsyncTask.GetType().Name + " due to dependencies");
+					Logger.Log(LOG_CATEGORY, "Skipping task " + taskItem.TaskName + " due to dependencies");
 					continue;
 				}
 
-				Logger.Log(LOG_CATEGORY, "Processing task " + taskItem.AsyncTask.GetType().Name);
-
-				taskItem.AsyncTask.Completed += OnTaskCompleted;
-
-				taskItems.Remove(taskItem);
-				activeTaskItems.Add(taskItem.AsyncTask);
-
-				taskItem.AsyncTask.DoTask();
+				StartTask(taskItem);
 			}
 
 			processingTasks = false;
@@ -129,6 +120,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves an item from the waiting list to the active list and starts its task.
+		/// </summary>
+		private static void StartTask(TaskItem taskItem)
+		{
+			AsyncTask asyncTask = taskItem.AsyncTask;
+
+			Logger.Log(LOG_CATEGORY, "Processing task " + taskItem.TaskName);
+
+			asyncTask.Completed += OnTaskCompleted;
+
+			taskItems.Remove(taskItem);
+			activeTaskItems.Add(asyncTask);
+
+			// Comes last because the task may complete synchronously, and OnTaskCompleted relies
+			// on both lists being up to date.
+			asyncTask.DoTask();
+		}
+
 		private static void OnTaskCompleted(AsyncTask asyncTask)
 		{
 			asyncTask.Completed -= OnTaskCompleted;
@@ -137,21 +147,30 @@
 
 			foreach(TaskItem taskItem in taskItems)
 			{
-				if(taskItem.Dependencies.Contains(asyncTask)) taskItem.Dependencies.Remove(asyncTask);
-			}
-
-			if(taskItems.Count == 0)
-			{
-				if(activeTaskItems.Count > 0) return;
-
-				if(tasksCompleteCallback != null) tasksCompleteCallback(true);
-				tasksCompleteCallback = null;
-
-				if(TasksCompleted != null) TasksCompleted();
-				return;
-			}
-
-			ProcessNextTasks();
+				taskItem.RemoveDependency(asyncTask);
+			}
+
+			if(taskItems.Count > 0)
+			{
+				ProcessNextTasks();
+			}
+			else if(activeTaskItems.Count == 0)
+			{
+				ReportTasksCompleted();
+			}
+		}
+
+		/// <summary>
+		/// Gives the stored callback true, then fires TasksCompleted. Callers decide when the
+		/// queue counts as completed.
+		/// </summary>
+		private static void ReportTasksCompleted()
+		{
+			if(tasksCompleteCallback != null) tasksCompleteCallback(true);
+			// Cleared after use so the callback fires once per Run.
+			tasksCompleteCallback = null;
+
+			if(TasksCompleted != null) TasksCompleted();
 		}
 
 		public class TaskItem
@@ -173,6 +192,24 @@
 				dependencies.Add(taskItem.AsyncTask);
 			}
 
+			/// <summary>
+			/// Does nothing if this item does not depend on the given task.
+			/// </summary>
+			internal void RemoveDependency(AsyncTask asyncTask)
+			{
+				dependencies.Remove(asyncTask);
+			}
+
+			/// <summary>
+			/// True once every task this item depends on has completed.
+			/// </summary>
+			internal bool IsReady									{ get { return dependencies.Count == 0; } }
+
+			/// <summary>
+			/// Type name of the wrapped task, used in log messages.
+			/// </summary>
+			internal string TaskName								{ get { return AsyncTask.GetType().Name; } }
+
 			public List<AsyncTask> Dependencies						{ get { return dependencies; } }
 		}
 	}
